The settings and cipher tests leave clear gaps. The round-trip test sets UseProxyAuth and ProxyAddress but never checks them after loading, and it never checks that the proxy password is kept out of the file text. It also covers only the case where every switch is on and FullPath lacks its trailing slash. The message test tries two bare culture names, but real machines report regional ones such as ja-JP. The padding test uses only two lengths. The part-encryption test starts at one offset only. Each area should cover the cases the code meets in real use.

The header comment claims the first test "reloads it and compares every value". That is not quite true. The test sets `UseProxyAuth = true` and `ProxyAddress = "http://127.0.0.1:3128/"` before saving, but never compares either on `loaded`. It also checks that "pa=ss word" and "secret key" do not appear in the raw text, yet sets a third secret, "proxy pass", and never checks that one. If proxy credentials were written in plain text, or the proxy switch were dropped on load, the test would still pass. Adding `Assert.DoesNotContain("proxy pass", text)`, `Assert.True(loaded.UseProxyAuth)` and an equality check on `ProxyAddress` makes the header comment true.

The same test also shows only one shape of input. Every boolean it sets is true, and FullPath is saved without a trailing slash, so the test proves that loading adds the slash. It does not prove the other half of that rule: a path that already ends in "/" must come back unchanged, not as "/dav//". A saved setting with authentication and proxy off is just as common as one with them on, and nothing shows those false values survive. If the file format wrote booleans only when true, or the loader defaulted them to true, nothing would catch it.

So I want a second round-trip fact. Its FullPath is "http://127.0.0.1:1/dav/", IsAuthentication, UseProxyAuth and Policy.UntrustRoot are all false, and the display name, user, password, key, divide size and drive letter differ from the first test. I still fill AuthInfo with a user and password even though authentication is off. The existing test always fills them, and saving probably expects them to be present. I also add a DoesNotContain check for that password and for the encryption key, because a secret that is stored must never be stored in clear text, whether or not the switch is on. I do not assert that the auth password round-trips when authentication is off. I cannot be sure the loader keeps credentials in that case, and the test should pin down intended behaviour, not guesses. For the first example, the saved "http://127.0.0.1:1/dav" loads as "http://127.0.0.1:1/dav/". For the second, "http://127.0.0.1:1/dav/" must load as exactly "http://127.0.0.1:1/dav/".

Next is the message test. Today it sets the UI culture to "ja" and expects the Japanese text, then to "fr" and expects English. On Japanese Windows the UI culture is almost never the bare "ja". It is "ja-JP". The lookup should fall back from the regional culture to its neutral parent, as .NET resource lookup normally does. The program probably relies on that for most Japanese users, yet nothing tests it. The same goes for "en" and "en-US", which are the default language and should give the English text directly, not through an accident of fallback.

I turn the fact into a theory that takes a culture name and the expected string. The "ja" and "fr" cases stay as inline data, so no existing check is lost, and I add "ja-JP", "en" and "en-US". The body keeps its shape: LoadResource first, save the culture, set it in the try, restore it in the finally. The comment inside the try currently names Japanese and French. I reword it to describe the rule: a culture with its own text, or whose parent has one, gets that text, and any other culture gets English.

A separate test method per culture would also work. But that would copy the try/finally five times for no gain, and a theory reports each culture on its own anyway.

The padding theory runs only at 32 and 200000. Both are multiples of 16, so both take the "whole extra block" branch of the rule in the doc comment, and neither covers a length that needs partial padding. The smallest lengths are where a streaming cipher's buffering usually breaks, and the upload path sees them for tiny files and for the last short piece of a divided upload. The doc comment already states the rule, so the expected values follow from it. Length 0 is aligned and gives 16. Length 1 and length 15 round up to 16. Length 16 is aligned and gives 32. Length 17 rounds up to 32. I add those five rows and extend the doc comment to list them. The existing pairs, 32 giving 48 and 200000 giving 200016, stay as they are.

Length 0 needs some care. `new byte[0]` with `NextBytes` is fine. `CopyTo` with a 1000-byte buffer on an empty source still has to pull the single padding block out of the encrypt stream. After decryption, `back.ToArray()` must be an empty array, and xUnit's `Assert.Equal` on two empty byte arrays passes. If the stream only emits padding when it has seen data, this row exposes it, which is exactly why it belongs. The comment about the 1000-byte buffer still holds, because 1000 is still far smaller than 200000.

The last test seeks the source to byte 48, advances StreamPosition by 48, and compares the part's output with the whole cipher from byte 48 on. One offset leaves two boundaries untested. Offset 0 is the degenerate case: adding 0 to StreamPosition must change nothing, and the tail must equal the whole cipher. A late offset whose remaining plaintext is shorter than a block tests the last block. With 100 bytes of plaintext, the whole cipher is 112 bytes by the padding rule. Starting at 96 leaves 4 plaintext bytes, and the part must produce the same final 16-byte block as bytes 96 to 111 of the whole cipher. That is where padding and the position bookkeeping meet, which is how the last piece of a divided upload is encrypted.

So this fact also becomes a theory over the offset, with rows 0, 16, 48 and 96. All are 16-byte boundaries, which is the test's stated premise. I keep the method name, because it already says "a part can start at a 16-byte boundary" and is true of every row. The body replaces the literal 48 with the parameter in `Seek`, in the `StreamPosition` increment and in `Skip`. The comment currently speaks of "byte 48" and "the fourth 16-byte block". I rewrite it in terms of the offset and name the two end cases, so it stays true for every row.

I call nothing new. DAVSetting, its properties, Save and the loading constructor, AESEncryptStream with StreamPosition, AESDecryptStream, ResourceMessage.GetMessage and Constants.LoadResource are all already used here in the same way. InlineData and Theory come from xUnit, which the file already imports, and Skip comes from System.Linq, which is already imported. No using lines change.

The file header also describes what is covered. I update it to mention the second round trip with switches off and the fallback from regional cultures, so a reader who opens the file knows what each group of tests is for. The part about comparing a stream started part-way through still fits the widened test.

No existing assertion is removed or loosened. Every value the old tests checked is still checked with the same expected value, and the new rows and assertions only add to them.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings file format, localized message lookup, and the AES streams used for
  * encrypted uploads. The first test saves a DAVSetting to a temp file, checks the raw text for
- * plaintext secrets, then reloads it and compares every value. The cipher tests compare the
+ * plaintext secrets, then reloads it and compares every value; a second round trip saves with the
+ * switches off and a FullPath that already ends in a slash. The message test covers bare and
+ * regional culture names. The cipher tests compare the
  * encrypted length with the plaintext length, decrypt back, and compare a stream started part-way
  * through the input with the whole-stream output.
  */
@@ -47,6 +49,7 @@
             string text = File.ReadAllText(file);
             Assert.DoesNotContain("pa=ss word", text);
             Assert.DoesNotContain("secret key", text);
+            Assert.DoesNotContain("proxy pass", text);
             // The stored password is the text after "Password = " (11 characters). Trim drops the
             // carriage return a CRLF line leaves behind.
             string stored = text.Split('\n').First(l => l.StartsWith("Password = ")).Substring(11).Trim();
@@ -73,6 +76,8 @@
             Assert.Equal("pa=ss word", loaded.AuthInfo.Password);
             Assert.Equal("proxyuser", loaded.ProxyAuth.UsrAcc);
             Assert.Equal("proxy pass", loaded.ProxyAuth.Password);
+            Assert.True(loaded.UseProxyAuth);
+            Assert.Equal("http://127.0.0.1:3128/", loaded.ProxyAddress);
             Assert.Equal("secret key", loaded.EncryptKey);
             Assert.Equal(131072, loaded.UploadDivideSize);
             Assert.Equal(HTTPVersion.VER10, loaded.HttpVersion);
@@ -84,20 +89,61 @@
         }
 
         [Fact]
-        public void MessagesFollowTheThreadUILanguage()
+        public void SaveThenLoadKeepsSwitchesOffAndDoesNotDoubleTheTrailingSlash()
+        {
+            string file = Path.GetTempFileName();
+            DAVSetting setting = new DAVSetting();
+            // FullPath already ends with a slash, so loading must leave it as it is.
+            setting.FullPath = "http://127.0.0.1:1/dav/";
+            setting.ServerRoot = "http://127.0.0.1:1/";
+            setting.DisplayName = "plain";
+            setting.IsAuthentication = false;
+            setting.AuthInfo.UsrAcc = "user2";
+            setting.AuthInfo.Password = "other pass";
+            setting.UseProxyAuth = false;
+            setting.EncryptKey = "another key";
+            setting.UploadDivideSize = 65536;
+            setting.Driveletter = "Z";
+            setting.Policy.UntrustRoot = false;
+            setting.Save(file);
+
+            // Secrets stay out of the file text even when the switch that uses them is off.
+            string text = File.ReadAllText(file);
+            Assert.DoesNotContain("other pass", text);
+            Assert.DoesNotContain("another key", text);
+
+            DAVSetting loaded = new DAVSetting(file);
+            Assert.Equal("http://127.0.0.1:1/dav/", loaded.FullPath);
+            Assert.Equal("http://127.0.0.1:1/", loaded.ServerRoot);
+            Assert.Equal("plain", loaded.DisplayName);
+            Assert.False(loaded.IsAuthentication);
+            Assert.False(loaded.UseProxyAuth);
+            Assert.Equal("another key", loaded.EncryptKey);
+            Assert.Equal(65536, loaded.UploadDivideSize);
+            Assert.Equal("Z", loaded.Driveletter);
+            Assert.False(loaded.Policy.UntrustRoot);
+            Assert.False(loaded.Policy.Expired);
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("ja", "ファイル名「{0}」が長すぎます。")]
+        [InlineData("ja-JP", "ファイル名「{0}」が長すぎます。")]
+        [InlineData("en", "The file name \"{0}\" is too long.")]
+        [InlineData("en-US", "The file name \"{0}\" is too long.")]
+        [InlineData("fr", "The file name \"{0}\" is too long.")]
+        public void MessagesFollowTheThreadUILanguage(string culture, string expected)
         {
             // The resources must be loaded before GetMessage can find message 7.
             ElriBex.Telbevio.TelbevioDisk.Constants.LoadResource();
             CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // A Japanese UI culture gives the Japanese text, and French, which has no text of
-                // its own here, gets the English one. The finally block restores the thread's
-                // culture for later tests.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja");
-                Assert.Equal("ファイル名「{0}」が長すぎます。", ResourceMessage.GetMessage(typeof(ElriBex.Telbevio.TelbevioDisk.TelbevioDisk), 7));
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
-                Assert.Equal("The file name \"{0}\" is too long.", ResourceMessage.GetMessage(typeof(ElriBex.Telbevio.TelbevioDisk.TelbevioDisk), 7));
+                // A culture with text of its own, or whose neutral parent has it (ja-JP falls back
+                // to ja), gets that text; a culture without any, such as French, gets the English
+                // one. The finally block restores the thread's culture for later tests.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                Assert.Equal(expected, ResourceMessage.GetMessage(typeof(ElriBex.Telbevio.TelbevioDisk.TelbevioDisk), 7));
             }
             finally
             {
@@ -107,9 +153,16 @@
 
         /// <summary>
         /// Ciphertext is padded to the next 16-byte boundary, with a whole extra block when the
-        /// length is already aligned: 32 gives 48, and 200000 (12500 × 16) gives 200016.
+        /// length is already aligned: 32 gives 48, and 200000 (12500 × 16) gives 200016. Short
+        /// inputs follow the same rule: 0 and 16 are aligned and give 16 and 32, while 1 and 15
+        /// round up to 16 and 17 rounds up to 32.
         /// </summary>
         [Theory]
+        [InlineData(0, 16)]
+        [InlineData(1, 16)]
+        [InlineData(15, 16)]
+        [InlineData(16, 32)]
+        [InlineData(17, 32)]
         [InlineData(32, 48)]
         [InlineData(200000, 200016)]
         public void UploadCipherIsPaddedToTheNext16AndDecryptsBack(int length, int cipherLength)
@@ -129,8 +182,12 @@
             Assert.Equal(plain, back.ToArray());
         }
 
-        [Fact]
-        public void UploadCipherBlocksStandAloneSoAPartCanStartAtA16ByteBoundary()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16)]
+        [InlineData(48)]
+        [InlineData(96)]
+        public void UploadCipherBlocksStandAloneSoAPartCanStartAtA16ByteBoundary(int offset)
         {
             byte[] plain = new byte[100];
             new System.Random(1).NextBytes(plain);
@@ -138,16 +195,17 @@
             new AESEncryptStream(new MemoryStream(plain), plain.Length, "key").CopyTo(whole);
 
             MemoryStream source = new MemoryStream(plain);
-            // The source is positioned at byte 48 and StreamPosition is advanced by 48 to match.
-            // The part then encrypts from the fourth 16-byte block onward, and its output equals
-            // the whole cipher from byte 48 only if each block is encrypted without depending on
-            // earlier blocks.
-            source.Seek(48, SeekOrigin.Begin);
+            // The source is positioned at the offset and StreamPosition is advanced by the same
+            // amount. The part then encrypts from that 16-byte block onward, and its output equals
+            // the whole cipher from the offset only if each block is encrypted without depending
+            // on earlier blocks. Offset 0 must give the whole cipher, and offset 96 leaves only
+            // 4 plaintext bytes, so the part is the single padded last block.
+            source.Seek(offset, SeekOrigin.Begin);
             AESEncryptStream part = new AESEncryptStream(source, plain.Length, "key");
-            part.StreamPosition += 48;
+            part.StreamPosition += offset;
             MemoryStream tail = new MemoryStream();
             part.CopyTo(tail);
-            Assert.Equal(whole.ToArray().Skip(48), tail.ToArray());
+            Assert.Equal(whole.ToArray().Skip(offset), tail.ToArray());
         }
     }
 }
